Background music always plays in the same order: songs are sorted by file name, every session starts with the first one, and playback walks the list alphabetically. After a few sessions the soundtrack feels repetitive. Each session should instead play the songs in a random order. Every song should still play once before any song repeats, and the last song of one round should never be the first of the next. The previous and next music controls should move through that shuffled order. Stopping, resuming and turning background songs off in the settings should work as they do today.

Today `LoadAudio` collects the files in the `Songs` folder with `Directory.GetFiles(songFolder).Order()`, so `backgroundSongs` is sorted by name. `currentSongIndex` starts at zero. Two places move it. In `UpdateBackgroundSongPlayback`, when a started song reaches `SoundStatus.Stopped`, the index becomes `(currentSongIndex + 1) % backgroundSongs.Count`. In `UpdateMusicKeys`, previous and next add `step` and wrap modulo the count. The playback order is therefore fixed. With three files a, b and c, every session plays a, then b, then c, then a again. Previous pressed at the start goes from index 0 to (0 - 1 + 3) % 3 = 2, which is c.

That fixed order causes the repetition. The sort itself is still useful, because it makes loading deterministic and keeps `backgroundSongs` stable. So I leave the list alone and add a separate play order on top of it. `songOrder` holds indices into `backgroundSongs`, and `songOrderPosition` says where in that order we are. `currentSongIndex` keeps its present meaning: the index into `backgroundSongs` of the song that is current. The existing reads of `backgroundSongs[currentSongIndex]` then stay correct unchanged. That includes the `Stop()` call in the key handling, which runs before the step and so still stops the song that was playing.

Another approach would be to pick a random index each time a song ends. That allows the same song twice in a row, and some songs would wait a long time before they play. A shuffled permutation gives the property the task asks for: every song plays exactly once per round. I use a Fisher–Yates shuffle over `0..Count-1` with a private `Random` instance. `Random` is in the standard library, and `System` is already implicitly available, since the file uses `List`, `Path` and `Directory` without explicit imports.

The boundary between rounds needs care. A fresh permutation could start with the song that just ended, which would sound like a repeat. `ShuffleSongOrder` therefore takes the index to avoid. If the new first entry equals it and there is more than one song, the first entry is swapped with a random later position. The swap target comes from `Next(1, Count)`, so it can never be position zero itself. On the first shuffle in `LoadAudio` there is nothing to avoid, so I pass -1, which matches no index.

All movement goes through one helper, `StepSong(step)`. Going forward past the end of `songOrder` reshuffles, avoiding `currentSongIndex`, and resets the position to zero. Going back before the start wraps to the last entry of the current order. That mirrors today's wrap-around for previous and never reshuffles when going backwards. After either move, `currentSongIndex` is set from `songOrder[songOrderPosition]`. The natural end of a song in `UpdateBackgroundSongPlayback` calls `StepSong(1)`. Previous and next in `UpdateMusicKeys` call `StepSong` with 1 or -1, using the same `IsControlPressed(ControlAction.MusicNext)` test as now. The modulo arithmetic in both places goes away.

In `LoadAudio`, the order is built after the folder scan and before `ApplyAudioSettings` and `UpdateBackgroundSongPlayback`. That way the very first song played is already random. The build is guarded by `backgroundSongs.Count > 0`. With no songs, `songOrder` stays empty and `currentSongIndex` stays zero. Both update methods already return early when `backgroundSongs.Count == 0`, so they never reach `StepSong` or index into the empty order.

Take the three-song example again. Under the new code, `LoadAudio` might produce the order [2, 0, 1]. `currentSongIndex` becomes 2, so c plays first. When c ends, the position goes to 1 and a plays; then b plays. When b ends, the position would be 3, past the end. The order is reshuffled avoiding index 1. If the shuffle yields [1, 2, 0], the 1 is swapped with a later slot, giving for example [0, 2, 1]. a plays next, and b does not repeat. Pressing previous at position 0 gives position 2 of the current order, the last song queued for this round, much like today's wrap to the last index.

Edge cases. With a single song, the order is always [0], the avoid rule cannot apply because there is nothing to swap with, and the song repeats exactly as it does now. With two songs, the avoid rule forces the rounds to alternate across the boundary: a b, then a or b first, but never the one that just ended. If `LoadAudio` ran a second time, songs would be appended to `backgroundSongs`. The order would then be rebuilt from the full count, so indices stay valid. That path is probably not used, since loading appears to happen once during setup.

The stop and play controls keep their behaviour. `musicStoppedByPlayer` and `ConfiguredBackgroundSongs` still stop the current song and clear `songStarted`. When playback resumes, `songStarted` is false, so the same current song starts again rather than stepping. Resuming therefore does not skip ahead in the shuffled order. After previous or next, `songStarted` is still cleared, so the newly selected song plays from its beginning on the next update.

Nothing outside this partial class changes. `PlayUiNavigateSound`, `PlayUiConfirmSound` and `PlayUiBackSound` keep their signatures. The constructor and `Run` paths that callers and the tests use reach `LoadAudio`, `UpdateMusicKeys` and `UpdateBackgroundSongPlayback` exactly as before. The new fields and helpers are private. The only visible difference is the order in which songs are heard.

For tests, the shuffle is unseeded, so exact orders should not be asserted. The properties to pin down are these: over one round of N songs, the sequence of `currentSongIndex` values is a permutation of 0..N-1. Across a round boundary, the first song of the new round differs from the last song of the old one whenever N > 1. Stepping back from position zero lands on the last entry of the current order without reshuffling. If tests cannot reach the private state directly, the shuffle and step logic can at least be checked by repeating these properties over many rounds.

@@ -7,7 +7,10 @@
 {
     private readonly List<Music> backgroundSongs = new();
     private Sound? uiNavigateSound, uiConfirmSound, uiBackSound;
+    private readonly List<int> songOrder = new();
+    private readonly Random songShuffleRandom = new();
     private int currentSongIndex;
+    private int songOrderPosition;
     private bool songStarted;
     private bool musicStoppedByPlayer;
 
@@ -25,6 +28,13 @@
                 song.Loop = false;
                 backgroundSongs.Add(song);
             }
+        }
+
+        if (backgroundSongs.Count > 0)
+        {
+            ShuffleSongOrder(-1);
+            songOrderPosition = 0;
+            currentSongIndex = songOrder[0];
         }
 
         ApplyAudioSettings();
@@ -66,8 +76,7 @@
         else if (IsControlPressed(ControlAction.MusicPrevious) || IsControlPressed(ControlAction.MusicNext))
         {
             backgroundSongs[currentSongIndex].Stop();
-            var step = IsControlPressed(ControlAction.MusicNext) ? 1 : -1;
-            currentSongIndex = (currentSongIndex + step + backgroundSongs.Count) % backgroundSongs.Count;
+            StepSong(IsControlPressed(ControlAction.MusicNext) ? 1 : -1);
             songStarted = false;
             musicStoppedByPlayer = false;
         }
@@ -99,11 +108,51 @@
 
         if (songStarted)
         {
-            currentSongIndex = (currentSongIndex + 1) % backgroundSongs.Count;
+            StepSong(1);
             song = backgroundSongs[currentSongIndex];
         }
 
         song.Play();
         songStarted = true;
     }
+
+    private void StepSong(int step)
+    {
+        var position = songOrderPosition + step;
+        if (position >= songOrder.Count)
+        {
+            // A full round has played; start a new shuffled round.
+            ShuffleSongOrder(currentSongIndex);
+            position = 0;
+        }
+        else if (position < 0)
+        {
+            position = songOrder.Count - 1;
+        }
+
+        songOrderPosition = position;
+        currentSongIndex = songOrder[songOrderPosition];
+    }
+
+    private void ShuffleSongOrder(int avoidFirst)
+    {
+        songOrder.Clear();
+        for (var i = 0; i < backgroundSongs.Count; i++)
+        {
+            songOrder.Add(i);
+        }
+
+        for (var i = songOrder.Count - 1; i > 0; i--)
+        {
+            var j = songShuffleRandom.Next(i + 1);
+            (songOrder[i], songOrder[j]) = (songOrder[j], songOrder[i]);
+        }
+
+        // Never start a new round with the song that just finished.
+        if (songOrder.Count > 1 && songOrder[0] == avoidFirst)
+        {
+            var swapWith = songShuffleRandom.Next(1, songOrder.Count);
+            (songOrder[0], songOrder[swapWith]) = (songOrder[swapWith], songOrder[0]);
+        }
+    }
 }
